The ghost visibly stutters when the game renders faster than the physics step. Its position and rotation are only recomputed in FixedUpdate. On a frame where no fixed step runs, the ghost keeps its previous pose while the camera and everything else move on.

The ghost should move smoothly on every displayed frame, between its recorded frames. Its clock should still advance with the physics, so it stays in step with the player and still stops while the physics is paused. Restarting should still put it back on its first frame.

Today FixedUpdate does everything. It advances m_CurrentTime by Time.deltaTime, but only when the ghost has started and the SnowboarderPhysic found in the scene is enabled. It then walks m_CurrentFrameIndex forward, playing each animation it passes. Finally it interpolates transform.position and transform.rotation between the current recorded frame and the next one. The method's own comment admits that it may run several times, or not at all, within one rendered frame. Running several times is harmless, because the last write wins. Running zero times is the problem: the ghost's pose is left untouched for that rendered frame.

At a high display rate this happens most of the time. With a fixed step of 0.02 s and a display at about 144 Hz, roughly two of every three rendered frames have no fixed step. The ghost then moves in 0.02 s jumps while the camera follows the player smoothly. That is the stutter.

The simplest fix would move the whole body into Update and advance the clock with the render Time.deltaTime. I prefer to keep the clock where it is. The recorded times were probably produced in fixed steps, and the pause check on SnowboarderPhysic.enabled belongs with the physics. Driving the clock from render frames would let the ghost drift slightly against the player's physics and would make the pause check depend on the frame rate.

So I split the work. FixedUpdate keeps only the time step, and it remembers in a new private flag whether the time actually advanced on that step. A new Update computes a display time: m_CurrentTime plus the part of the current fixed step that has already elapsed, which is Time.time minus Time.fixedTime. It clamps that part between zero and Time.fixedDeltaTime, and adds it only when the flag says the clock is running.

The frame walk, the animation calls, m_TimeBuffer and the interpolation all move into Update and use that display time instead of m_CurrentTime. The interpolation factor t, and the Lerp and Slerp lines after it, stay exactly as they are.

For an example, take recorded frames at 0.40 and 0.42 and m_CurrentTime at 0.40, on a rendered frame 0.007 s after the last fixed step. The present code leaves t at 0 for that frame and the next one or two, because the pose was written at the last fixed step and nothing rewrites it. The new code uses a display time of 0.407, so m_TimeBuffer is 0.013 and t is 1 − 0.013/0.02 = 0.35, and the ghost sits a third of the way along. At a low display rate, where one or more fixed steps run every frame, the fraction is still below one fixed step, and the result stays within one step of what the present code produces.

There are some edge cases. The display time never goes backwards while the clock runs: after k fixed steps, both m_CurrentTime and Time.fixedTime grow by the same amount, so only the growth of Time.time remains. When the physics gets disabled, the flag drops and the display time falls back to m_CurrentTime. That can be up to one fixed step behind the last drawn pose. The frame index never moves back, though, and Vector3.Lerp and Quaternion.Slerp clamp a negative t to the current frame, so the ghost simply holds still. GhostPlayerRestart must clear the flag as well. Otherwise a ghost restarted mid-step would be drawn a fraction past its first frame before the race begins. Animation playback still happens once per recorded frame passed, just checked per rendered frame instead of per step. FindObjectOfType stays in FixedUpdate as before.

A test should drive the clock with a fixed step larger than the render interval and check that the position changes on every rendered frame while running. It should check that the position holds while SnowboarderPhysic is disabled. It should also check that right after GhostPlayerRestart the ghost sits exactly on recorded frame 1 with m_TimeBuffer equal to frame 2's time.

@@ -22,7 +22,15 @@
 	/// </summary>
 	private float	m_TimeBuffer;
 
+	/// <summary>
+	/// Temps du ghost, avancé au pas fixe de la physique
+	/// </summary>
 	private float	m_CurrentTime;
+
+	/// <summary>
+	/// Indique si le temps du ghost a avancé lors du dernier pas fixe
+	/// </summary>
+	private bool	m_TimeRunning;
 
 	private bool m_GhostHasStart;
 
@@ -55,6 +63,7 @@
 	{
 		// Le ghost attend au départ, à sa première frame.
 		m_GhostHasStart = false;
+		m_TimeRunning = false;
 		m_CurrentFrameIndex = 1;
 		m_CurrentTime = 0.0f;
 		m_TimeBuffer = 0.0f;
@@ -74,19 +83,30 @@
 	
 	/// <summary>
 	/// FixedUpdate follows the fixed physics step, so it may run several times, or not at all,
-	/// within one rendered frame.
+	/// within one rendered frame. Only the ghost time advances here, in step with the physics.
 	/// </summary>
 	public void FixedUpdate()
 	{
-		if (m_GhostHasStart && ((SnowboarderPhysic)FindObjectOfType(typeof(SnowboarderPhysic))).enabled)
+		m_TimeRunning = m_GhostHasStart && ((SnowboarderPhysic)FindObjectOfType(typeof(SnowboarderPhysic))).enabled;
+		if (m_TimeRunning)
 			m_CurrentTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Place le ghost à chaque frame affichée, au temps du ghost plus la part du pas fixe déjà écoulée.
+	/// </summary>
+	public void Update()
+	{
+		float time = m_CurrentTime;
+		if (m_TimeRunning)
+			time += Mathf.Clamp(Time.time - Time.fixedTime, 0.0f, Time.fixedDeltaTime);
 
 		// Les frames passées, chacune avec son animation ; puis le ghost entre la frame courante et la suivante.
 		string[] frames = m_GhostComponent.m_GhostFrames;
-		while (m_CurrentFrameIndex + 1 < frames.Length && Frame(m_CurrentFrameIndex + 1)[0] <= m_CurrentTime)
+		while (m_CurrentFrameIndex + 1 < frames.Length && Frame(m_CurrentFrameIndex + 1)[0] <= time)
 			m_GhostComponent.PlayAnimationAtIndex(++m_CurrentFrameIndex);
 		float[] a = Frame(m_CurrentFrameIndex), b = Frame(Math.Min(m_CurrentFrameIndex + 1, frames.Length - 1));
-		m_TimeBuffer = b[0] - m_CurrentTime;
+		m_TimeBuffer = b[0] - time;
 		float t = b[0] > a[0] ? 1.0f - m_TimeBuffer / (b[0] - a[0]) : 1.0f;
 		transform.position = Vector3.Lerp(new Vector3(a[1], a[2], a[3]), new Vector3(b[1], b[2], b[3]), t);
 		transform.rotation = Quaternion.Slerp(Quaternion.Euler(a[4], a[5], a[6]), Quaternion.Euler(b[4], b[5], b[6]), t);
